Once a parachute is detached from its crate or player, the canopy stays fully open with full drag. It is then shoved along world +X at a constant 100 every frame until it is destroyed five seconds later. Every chute drifts off the same way no matter where it landed, and it keeps sailing instead of settling. Detached chutes should fold their canopy back up and lose their drag as they fold. They should be pushed away from the body they were hinged to, and the push should die away as the canopy collapses.

Today the chute has two phases. While `chuteOpen` is false, Update lowers blend shape 0 by 200 per second from the 100 set in Awake. It sets drag on `rbTop`, every body in `rbMidArray` and every body in `rbBottomArray` with the mapping "full drag minus weight/100 of full drag, clamped", so weight 100 gives zero drag and weight 0 gives `topDrag`, `midDrag` and `bottomDrag`. Once the weight is at or below 0.01, `chuteOpen` flips and nothing touches drag again. Detatch destroys the hinge and sets `blowAwayLandedChuteDir` to `Vector3.right`. From then on Update calls `rbTop.AddForce(blowAwayLandedChuteDir * 100, ForceMode.Acceleration)` every frame until Off runs five seconds later and destroys the object.

Nothing in that path ever closes the canopy. A detached crate chute keeps a top drag of 6 and is still pushed at 100 units per second squared toward +X for the full five seconds. So a chute that should crumple onto the ground behaves like a sail being dragged by an invisible rope. The direction ignores where the crate or player is: a chute that lands to the west of its crate is pushed straight back over it. Callers reach this through `paraCrateScript.Detatch()` from the player parachute and `parachuteScript.Detatch()` from the item box. Both just want the chute gone, so fixing this inside Detatch and Update covers every case.

The plan is a third phase, collapsing, driven by a `chuteCollapsing` flag that Detatch sets. While collapsing, Update raises the blend weight toward 100 at `collapseRate` (40 per second, so a fully open canopy is folded after 2.5 seconds, comfortably before Off). It caps the weight with `Mathf.Min` at 100 and pushes drag through the same weight-to-drag mapping, so at 100 every body ends with zero drag. Collapse takes the `if` branch and opening becomes `else if (!chuteOpen)`. A chute detached halfway through opening therefore starts folding from whatever weight it had, and the two phases never fight over the blend shape in one frame.

The mapping now sits in three places: Awake's hard zeroing, the opening branch and the new collapse branch. Copying the three-way loop a third time invites drift, so I am moving it into one private `SetDragFromWeight` helper. Awake calls it with 100, which gives 6 - clamp(6) = 0 for the top, and likewise 0 for mid and bottom with the default field values. That matches the zeros Awake writes today, so the existing comment "Drag starts at zero" stays true. The opening branch passes the freshly set blend weight. Because the helper keeps the same `Mathf.Clamp (w / 100F * d, 0F, d)` form, opening drag is unchanged, including the frame where the weight overshoots below zero and the clamp pins the result to full drag.

I considered keeping the `blowAwayLandedChuteDir != Vector3.zero` test as the collapse trigger instead of adding a flag. But the direction is now computed and can in principle come out as any horizontal unit vector, and a flag states the intent more plainly. The force is scaled by `1F - _weight / 100F` and multiplied by a named `blowAwayAcceleration` of 100. The push starts at the old strength the moment a fully open canopy is released and fades linearly to nothing once folded. It is still `ForceMode.Acceleration`, so mass still does not matter, and the comment says so.

For the direction, Detatch reads `tempHinge.connectedBody` before calling `Destroy(tempHinge)`. Component destruction is deferred to the end of the frame anyway, but reading first is clearer. It takes `rbTop.position` minus the connected body's position, flattens `y` to zero, and normalises if the squared length is above 0.0001. Otherwise it falls back to `Vector3.right`, which keeps today's behaviour when there is no hinge or when the chute sits straight above its load. If Detatch runs a second time after the hinge is gone and a direction already exists, the existing direction is kept instead of snapping back to +X. `Invoke ("Off", 5F)` and the dedicated-server log line stay exactly as they are, so the pool refill in Off is untouched.

Use and UseForPlayer need no change. Each chute in the pool is a fresh instance created by Off or by the preloader, so `chuteCollapsing` starts false. Their lower player drag values flow through the helper automatically because it reads the fields. For a player chute at weight 0, the helper gives 3, 2 and 1 as before.

Here is a worked example. A crate chute is fully open (weight 0, drag 6/5/4), with `rbTop` at (2, 10, 0) and the crate body at (0, 0.5, 3). Today Detatch sets the push to (1, 0, 0) × 100 for five seconds while the drag stays at 6. With the new lines the offset is (2, 9.5, -3), flattened to (2, 0, -3) and normalised to about (0.555, 0, -0.832). On the first frame the push is almost the full 100 along that vector. At 1.25 seconds the weight is 50, top drag is 6 - 3 = 3 and the push is 50. At 2.5 seconds the weight is 100, all drag is 0 and the push is 0, so the canopy simply falls for the remaining 2.5 seconds until Off.

A chute hinged directly above a body, with top at (0, 10, 0) and body at (0, 2, 0), flattens to a zero vector. It falls back to +X, collapsing the same way but drifting along world X as it does now, only with a fading rather than constant push.

A test should pin down several things. Awake leaves all drags at zero. Opening still reaches 6/5/4 for a crate chute and 3/2/1 for a player chute. After Detatch the weight rises monotonically to exactly 100 and never beyond, and every drag reaches zero. The applied acceleration is horizontal and points away from the connected body, falling back to +X when the offset is vertical. A detach during opening immediately stops the weight from falling further. The header comment also describes the detach behaviour and gets updated to match.

@@ -1,8 +1,9 @@
 /*
  * Parachute hinged to a crate or a player. Update unfolds the canopy blend shape from 100 to zero
- * while raising drag on the top, middle and bottom rigidbodies in step. Detatch breaks the hinge
- * and pushes the canopy sideways. Off, five seconds later, puts a fresh inactive copy in this
- * chute's pool slot and destroys this one.
+ * while raising drag on the top, middle and bottom rigidbodies in step. Detatch breaks the hinge,
+ * then the canopy folds back up to 100 while its drag drains away, and it is pushed horizontally
+ * away from the body it was hinged to with a force that fades as it collapses. Off, five seconds
+ * later, puts a fresh inactive copy in this chute's pool slot and destroys this one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,41 +17,38 @@
 	public GameObject AttachGM;
 	HingeJoint tempHinge;
 	Vector3 blowAwayLandedChuteDir = Vector3.zero;
+	bool chuteCollapsing;
+	// Blend shape units per second while folding after Detatch, so a fully open canopy is flat
+	// after 2.5 seconds, well before Off runs.
+	float collapseRate = 40F;
+	float blowAwayAcceleration = 100F;
 	float topDrag = 6F, midDrag = 5F, bottomDrag = 4F;
 	void Awake () {
 		// Drag starts at zero, so the chute falls freely until Update ramps it up as the canopy
 		// opens.
-		rbTop.drag = 0F;
-		foreach (Rigidbody _rb in rbMidArray) { 
-			_rb.drag = 0F;
-		}
-		foreach (Rigidbody _rb in rbBottomArray) { 
-			_rb.drag = 0F;
-		}
+		SetDragFromWeight (100F);
 		chuteSkinnedMeshRend.SetBlendShapeWeight (0, 100);
 	}
 	void Update () {
-		if (!chuteOpen) {
+		if (chuteCollapsing) {
+			// After Detatch the canopy folds back towards 100 and the drag drains with it, using
+			// the same mapping as opening, so a fully folded canopy has no drag left.
+			float _weight = Mathf.Min (chuteSkinnedMeshRend.GetBlendShapeWeight (0) + collapseRate * Time.deltaTime, 100F);
+			chuteSkinnedMeshRend.SetBlendShapeWeight (0, _weight);
+			SetDragFromWeight (_weight);
+			// The sideways push fades with the canopy: full strength while open, nothing once
+			// folded. It is an acceleration, so it ignores the mass of the top body.
+			rbTop.AddForce (blowAwayLandedChuteDir * blowAwayAcceleration * (1F - _weight / 100F), ForceMode.Acceleration);
+		} else if (!chuteOpen) {
 			if (chuteSkinnedMeshRend.GetBlendShapeWeight (0) > 0.01F) {
 				chuteSkinnedMeshRend.SetBlendShapeWeight (0, chuteSkinnedMeshRend.GetBlendShapeWeight (0) - 200 * Time.deltaTime);
 				// Drag rises as the weight falls. At weight 50 the top drag is 6 minus 3, so 3,
 				// and it reaches the full value at zero. The weight drops 200 per second, so
 				// opening takes about half a second.
-				rbTop.drag = topDrag - Mathf.Clamp (chuteSkinnedMeshRend.GetBlendShapeWeight (0) / 100F * topDrag, 0F, topDrag);
-				foreach (Rigidbody _rb in rbMidArray) { 
-					_rb.drag = midDrag - Mathf.Clamp (chuteSkinnedMeshRend.GetBlendShapeWeight (0) / 100F * midDrag, 0F, midDrag);
-				}
-				foreach (Rigidbody _rb in rbBottomArray) { 
-					_rb.drag = bottomDrag - Mathf.Clamp (chuteSkinnedMeshRend.GetBlendShapeWeight (0) / 100F * bottomDrag, 0F, bottomDrag);
-				}
+				SetDragFromWeight (chuteSkinnedMeshRend.GetBlendShapeWeight (0));
 			} else {
 				chuteOpen = true;
 			}
-		}
-		if (blowAwayLandedChuteDir != Vector3.zero) {
-			// Once Detatch sets the direction, this accelerates the top body along world +X every
-			// frame, regardless of its mass.
-			rbTop.AddForce (blowAwayLandedChuteDir * 100, ForceMode.Acceleration);
 		}
 	}
 	/// <summary>
@@ -78,8 +76,21 @@
 		if (NetworkSceneMaster.instance.isDedicatedServer) {
 			LogToTextFile.instance.WriteToServerRPCDebugLogIfDed ("Destroy Called In - gartetiaParaCrate Detatch");
 		}
+		// Push the landed canopy horizontally away from whatever it was hinged to, so it does not
+		// drape over the crate or player. Read the body before the hinge goes; world +X is the
+		// fallback when there is no hinge or the two sit straight above each other.
+		Vector3 _away = Vector3.zero;
+		if (tempHinge != null && tempHinge.connectedBody != null) {
+			_away = rbTop.position - tempHinge.connectedBody.position;
+			_away.y = 0F;
+		}
+		if (_away.sqrMagnitude > 0.0001F) {
+			blowAwayLandedChuteDir = _away.normalized;
+		} else if (blowAwayLandedChuteDir == Vector3.zero) {
+			blowAwayLandedChuteDir = Vector3.right;
+		}
+		chuteCollapsing = true;
 		Destroy(tempHinge);
-		blowAwayLandedChuteDir = Vector3.right;
 		Invoke ("Off", 5F);
 	}
 	public void Off () {
@@ -92,4 +103,15 @@
 		}
 		Destroy (gameObject);
 	}
+	// Maps a canopy blend shape weight to drag: 100 (folded) gives zero drag, zero (open) gives the
+	// full topDrag, midDrag and bottomDrag chosen by Use or UseForPlayer.
+	void SetDragFromWeight (float _weight) {
+		rbTop.drag = topDrag - Mathf.Clamp (_weight / 100F * topDrag, 0F, topDrag);
+		foreach (Rigidbody _rb in rbMidArray) { 
+			_rb.drag = midDrag - Mathf.Clamp (_weight / 100F * midDrag, 0F, midDrag);
+		}
+		foreach (Rigidbody _rb in rbBottomArray) { 
+			_rb.drag = bottomDrag - Mathf.Clamp (_weight / 100F * bottomDrag, 0F, bottomDrag);
+		}
+	}
 }
